When a service puts its error under a nested object such as {"error":{"message":"..."}}, or returns a list under "errors", the exception built from its reply shows the whole raw JSON instead of the message. The exception should show the service's own wording in those shapes too.

Error picks the first present token among "message", "error" and ErrorResponse.Head.ErrorMessage and casts it to string. The cast only works when that token is a plain value. When "error" holds an object, the cast throws. The empty catch swallows that, and msg stays as the whole body text. A reply with none of those keys but an "errors" array is never looked at, so it also falls back to the raw text. The cascade is already meant to pull out the service's own sentence, so these two common shapes are a gap in the same job.

I keep the existing choice of token exactly as it is, including the order, and only append j["errors"] as a last candidate. The chosen token then goes to a small private helper instead of the bare cast. A plain value is returned as its text, just as the cast does today. An object is read through its own "message", then "error". An array joins the non-empty messages of its items with "; ". Anything that yields nothing returns null, and the existing "?? text" keeps the whole-body fallback. I do not try each key separately, because that would change one case. Today {"message":null,"error":"x"} stops at the null message and shows the whole text. It should keep doing so.

Examples for Error("Enviame", 400, ...). With {"error":{"message":"invalid token"}}, the message today is the raw JSON, and after the change it is "Enviame respondio 400: invalid token". With a 422 and {"errors":[{"message":"a"},{"message":"b"}]}, it becomes "... respondio 422: a; b" instead of the raw JSON. {"error":"bad key"} still gives "bad key", and a body that is not JSON still gives its text.

Tests should cover each of these shapes. They should also cover an "errors" array whose items have no message, which falls back to the whole text, and a nested object with neither key, which does the same. The comments in Error and its summary describe the key order, so they need to mention the new "errors" step and the object and list handling.

@@ -69,17 +69,19 @@
         /// </summary>
         internal static string Text(byte[] body) => Encoding.UTF8.GetString(body ?? new byte[0]);
 
-        /// <summary>The marketplace's own error text ("message"/"error"/"ErrorMessage" of its JSON reply) with the status.</summary>
+        /// <summary>The marketplace's own error text ("message"/"error"/"ErrorMessage"/"errors" of its JSON reply) with the status.</summary>
         internal static Exception Error(string marketplace, int status, byte[] body)
         {
             // Keys are tried in order: "message", then "error", then
-            // ErrorResponse.Head.ErrorMessage, and otherwise the whole text. For example,
-            // "Enviame", 401 and {"error":"bad key"} give "Enviame respondio 401: bad key".
+            // ErrorResponse.Head.ErrorMessage, then "errors", and otherwise the whole text. A key
+            // holding an object gives that object's "message" (or "error"), and a list joins its
+            // items' messages with "; ". For example, "Enviame", 401 and {"error":"bad key"} give
+            // "Enviame respondio 401: bad key", and {"errors":[{"message":"a"},{"message":"b"}]} gives "a; b".
             string text = Text(body), msg = text;
             try
             {
                 var j = JObject.Parse(text);
-                msg = (string)(j["message"] ?? j["error"] ?? j.SelectToken("ErrorResponse.Head.ErrorMessage")) ?? text;
+                msg = Message(j["message"] ?? j["error"] ?? j.SelectToken("ErrorResponse.Head.ErrorMessage") ?? j["errors"]) ?? text;
             }
             catch { }
             return new Exception(marketplace + " respondio " + status + ": " + msg);
@@ -106,5 +108,23 @@
                         new MySqlParameter("@carrier", string.IsNullOrEmpty(carrier) ? DBNull.Value : (object)carrier), new MySqlParameter("@sid", string.IsNullOrEmpty(shippingId) ? DBNull.Value : (object)shippingId),
                         new MySqlParameter("@ref", reference) }, CommandType.Text);
         }
+
+        /// <summary>
+        /// Reads a message out of one token of an error reply: a plain value is its own text, an
+        /// object gives its "message" (or "error"), and a list joins its items' messages with "; ".
+        /// Anything else gives null, so the caller falls back to the whole text.
+        /// </summary>
+        private static string Message(JToken t)
+        {
+            if (t is JValue) return (string)t;
+            if (t is JObject o) return Message(o["message"] ?? o["error"]);
+            if (t is JArray a)
+            {
+                var parts = new List<string>();
+                foreach (var item in a) { var m = Message(item); if (!string.IsNullOrEmpty(m)) parts.Add(m); }
+                return parts.Count > 0 ? string.Join("; ", parts) : null;
+            }
+            return null;
+        }
     }
 }
